The rotation tween writes the transform more often than it needs to. While it runs, every frame assigns the eased angle even when time has not moved, for example when the game is paused with a time scale of zero. On the frame a leg ends it writes up to three rotations, of which only the last is ever drawn. On UI objects each needless write probably marks layout and canvas work dirty. The tween should write at most one rotation per frame, and only when the shown angle can have changed. What players see and what completion callbacks see must stay the same.

While a tween is running, Update adds Time.deltaTime * dir_ to t_ and assigns transform_.eulerAngles from Easing.changeValue every frame. Only after that write does it check whether the leg has ended. If it has, it writes the end angle (to when going forward, from when going back) and then acts on TweenType. For Loop it resets t_ and writes a third rotation, the start angle of the next cycle. Every write goes through the eulerAngles setter, which builds a rotation and marks the transform changed. Under a Canvas it probably also marks layout and graphics for rebuild. This component drives UI pieces such as a task list button and a chat hand, so that cost is likely to matter.

I see two kinds of waste. The first is the frame that ends a leg. The eased angle computed there uses a t_ that has already passed the bound, so it is an overshoot value. It is overwritten a few statements later and never reaches the screen. In Loop the end angle is thrown away in the same way, because the start angle replaces it before the frame is drawn. Nothing runs between those writes except plain assignments, so no one can observe the intermediate values.

The second is a frame where t_ does not move. With Time.timeScale at zero, deltaTime is zero, t_ stays put, and the same eased angle is computed and written again every frame for as long as the pause lasts. That is exactly when UI is most likely on screen.

Here is an example of the leg-end case. Take from 0, to 90, duration 1, Linear, TweenType.Loop, playing forward. Say t_ is 0.98 and the frame's deltaTime is 0.03, so t_ becomes 1.01. Today the frame writes the eased value for 1.01, which with Linear is probably just past 90. It then writes (0, 0, 90), then (0, 0, 0), and then invokes completeAction. After the change the same frame sets t_ to 0, writes (0, 0, 0) once, and invokes completeAction. The drawn result is the same and the listeners see the same rotation, which is the start angle in both cases.

For the paused case, take the same tween at t_ 0.5 with timeScale set to zero. Today every frame writes (0, 0, 45). After the change the first frame after the pause still writes only if t_ differs from the last written value, and every later frame returns before touching the transform.

To get there I move the end check ahead of the eased write. When the leg is over, Update hands off to a new private finishLeg and returns. Only when the leg goes on does it compute and write the eased angle. The switch moves into finishLeg unchanged in meaning, but each case now writes exactly the angle that remains. Once and PingPong write the end angle, as today. Loop writes only the start angle of the next cycle. The order of the remaining steps stays as it was: isRunning_ is cleared before the Once callback, RemoveAllListeners still follows Invoke, and the useDelayInLoop restart and the oneTime Destroy still follow.

Originally the end write happened for every TweenType before the switch, so I add a default case that writes the end angle. Any other enum member then keeps its current result. The enum probably has only these three members, but the default costs nothing.

For the paused frames I keep a float lastWrittenT_, the t_ value whose eased angle the transform currently shows. Update skips the write when t_ equals it. I compare t_ rather than the resulting angle on purpose. Comparing angles would also skip frames where the easing curve is flat or from equals to, but t_ equality is the precise condition under which today's code would write the very same value. It also avoids calling Easing.changeValue at all on skipped frames.

Another approach the code suggests is to disable the component when idle, so that Unity stops calling Update. I am avoiding it. Another script disables this component on purpose to stop it, and re-enabling it from startTransition or delayStart would override that choice, which is a visible change in behaviour. The isRunning_ early return is already cheap.

The risky part is keeping lastWrittenT_ honest, because the transform can change without Update knowing. It starts as float.NaN, and NaN never compares equal, so the first frame always writes. startTransition resets it to NaN, so every start(), playForward, playReverse, Start, and useDelayInLoop restart writes its first frame even if the new t_ happens to equal the old one. Without this, a playReverse after a Once run could see t_ equal to the stored value during a pause and leave a stale angle. resetAlphaToBegin and resetAlphaToEnd write the rotation directly, so they reset it to NaN too. That way a running tween overwrites them on its next frame exactly as it does today.

In finishLeg, each case other than default stores lastWrittenT_ right after its write and after any change to t_, and before completeAction is invoked. A listener that calls start or a reset therefore invalidates it afterwards rather than being undone. The useDelayInLoop branch calls startTransition, which clears it again. That costs at most one extra write and is harmless.

Edge cases. With duration 0, a forward start leaves t_ at 0, so the end check, t_ >= 0, is true on the first Update even when deltaTime is zero. Putting the end check before the skip keeps that leg finishing immediately, as it does today, instead of stalling in a pause. It also avoids evaluating the easing with a duration of zero, which is probably a division by zero whose result was being overwritten anyway. During a delay after a stop isRunning_ is false, so nothing changes there. A destroyed oneTime component is gone at the end of the frame, as before.

One small difference remains. If some other script changes this object's rotation while the tween is paused mid-leg, today's code snaps it back every frame, but the new code leaves it until time moves again. That is the point of not rewriting the transform. Once time moves, the tween writes again and takes over as before. The file header comment and the remarks on the reset methods need to describe this write behaviour.

A test should pin down several things. With timeScale zero mid-leg, the rotation is written once and then left alone. A Loop leg ending shows the start angle, and completeAction sees the start angle. PingPong reverses from the end angle. Once stops at the end angle with isRunning_ cleared before the callback. A zero-duration tween completes on its first frame even when paused. Calling playReverse or a reset while paused still updates the rotation on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Rotates the object about its Z axis from the angle from to the angle to, in degrees, eased over
  * time. The params are chosen in Start or start(), and startTransition arms the tween at once or
- * after the delay. Update advances t_ until a leg ends, and TweenType decides what follows.
+ * after the delay. Update advances t_ and writes the eased angle at most once a frame, and not at
+ * all when t_ has not moved since the last write. When a leg ends, finishLeg writes only the angle
+ * that stays on screen, and TweenType decides what follows.
  * useDelayInLoop makes each Loop or PingPong cycle wait for the delay again.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
 	private float t_;
 	private int dir_ = 1;
 	private bool isRunning_;
+	// The t_ whose eased angle the transform shows now. NaN forces the next frame to write.
+	private float lastWrittenT_ = float.NaN;
 	private TransitionParams currentParam_;
 
 	// Use this for initialization
@@ -54,45 +58,71 @@
 		
 		t_ += Time.deltaTime * dir_;
 
+		// The end of a leg is checked before anything is written, so the frame that ends a leg
+		// writes the rotation once, in finishLeg, instead of first writing an eased angle that is
+		// overwritten within the same frame.
+		if ((dir_ == 1 && t_ >= currentParam_.duration) || (dir_ == -1 && t_ <= 0))
+		{
+			finishLeg();
+			return;
+		}
+
+		// With no time passing (for example Time.timeScale at 0) t_ is the same as at the last
+		// write and the transform already shows that angle, so it is not written again.
+		if (t_ == lastWrittenT_)
+			return;
+
 		// Writing the euler angles as angle * Vector3.forward sets the X and Y rotation to 0 on
-		// every frame. For example, from 0 to 90 with Linear gives (0, 0, 45) at the halfway
+		// every write. For example, from 0 to 90 with Linear gives (0, 0, 45) at the halfway
 		// point.
 		transform_.eulerAngles = Easing.changeValue(from, to, t_, currentParam_.duration, currentParam_.easing) * Vector3.forward;
+		lastWrittenT_ = t_;
+	}
 
-		if ((dir_ == 1 && t_ >= currentParam_.duration) || (dir_ == -1 && t_ <= 0))
+	// Ends the current leg. Each case writes the rotation exactly once: the angle that stays on
+	// screen after this frame.
+	private void finishLeg()
+	{
+		switch (type)
 		{
+			case TweenType.Once:
 			transform_.eulerAngles = (dir_ == 1) ? Vector3.forward * to : Vector3.forward * from;
+			lastWrittenT_ = t_;
+			isRunning_ = false;
+			completeAction.Invoke();
+			completeAction.RemoveAllListeners();
+			break;
+			case TweenType.Loop:	t_ = (dir_ == 1) ? 0 : currentParam_.duration;
+			// Only the start angle of the next cycle is written; the end angle would be replaced
+			// by it within this same frame and never be drawn.
+			transform_.eulerAngles = (dir_ == 1) ? Vector3.forward * from : Vector3.forward * to;
+			lastWrittenT_ = t_;
+			completeAction.Invoke();
+			if (useDelayInLoop)
+			{
+				// Stopping before startTransition makes the next cycle wait for the delay
+				// again; with a delay of zero it restarts at once.
+				isRunning_ = false; startTransition();
+			}
+			break;
+			// The reversal time comes from the active TransitionParams.
+			case TweenType.PingPong:
+			transform_.eulerAngles = (dir_ == 1) ? Vector3.forward * to : Vector3.forward * from;
+			t_ = (dir_ == 1) ? currentParam_.duration : 0; dir_ *= -1;
+			lastWrittenT_ = t_;
+			completeAction.Invoke();
+			if (useDelayInLoop)
+			{
+				isRunning_ = false; startTransition();
+			}
+			break;
+			default:
+			transform_.eulerAngles = (dir_ == 1) ? Vector3.forward * to : Vector3.forward * from;
+			break;
+		}
 
-			switch (type)
-			{
-				case TweenType.Once:
-				isRunning_ = false;
-				completeAction.Invoke();
-				completeAction.RemoveAllListeners();
-				break;
-				case TweenType.Loop:	t_ = (dir_ == 1) ? 0 : currentParam_.duration;
-				transform_.eulerAngles = (dir_ == 1) ? Vector3.forward * from : Vector3.forward * to;
-				completeAction.Invoke();
-				if (useDelayInLoop)
-				{
-					// Stopping before startTransition makes the next cycle wait for the delay
-					// again; with a delay of zero it restarts at once.
-					isRunning_ = false; startTransition();
-				}
-				break;
-				// The reversal time comes from the active TransitionParams.
-				case TweenType.PingPong:	t_ = (dir_ == 1) ? currentParam_.duration : 0; dir_ *= -1;
-				completeAction.Invoke();
-				if (useDelayInLoop)
-				{
-					isRunning_ = false; startTransition();
-				}
-				break;
-			}
-
-			if (oneTime)
-				Destroy(this);
-		}
+		if (oneTime)
+			Destroy(this);
 	}
 
 	private void delayStart()
@@ -102,6 +132,9 @@
 	
 	private void startTransition()
 	{
+		// A new run always writes its first frame, even if t_ matches the last written value.
+		lastWrittenT_ = float.NaN;
+
 		if (currentParam_.delay <= 0)
 		{
 			currentParam_.delay = 0;
@@ -141,13 +174,16 @@
 
     /// <summary>
     /// These set the rotation at once to the start or end angle, and they also set X and Y to 0.
+    /// A running tween writes over them on its next frame, even while time does not advance.
     /// </summary>
     public void resetAlphaToBegin()
     {
         transform_.eulerAngles = Vector3.forward * from;
+        lastWrittenT_ = float.NaN;
     }
     public void resetAlphaToEnd()
     {
         transform_.eulerAngles = Vector3.forward * to;
+        lastWrittenT_ = float.NaN;
     }
 }
